Entity types built from data metadata give every field exactly the type its DataType names. A numeric, date or boolean field that was never filled in therefore reads as 0, the minimum date or false, and nobody can tell it from a field that really holds that value. Callers should be able to ask for entity types whose value-typed fields can be empty and read as null until set. This must be a choice: existing calls keep getting the types they get today, and asking both ways for the same base type and metadata must give each caller the right type.

The property type of each generated field comes from one expression: Type.GetType on the DataType attribute, with string as the fallback when that returns null. Whatever comes out goes straight to AddProperty, which uses it for both the backing field and the property. For a reference type that is harmless, because an unset field is null. For a value type the backing field starts at the type's default, so "no value" and "zero" become the same thing.

Take a field named CreditLimit with DataType System.Decimal. Today the generated type has a decimal property, and a fresh instance reads 0. With the new choice switched on, the property is a nullable decimal and a fresh instance reads null, while assigning 0 reads back as 0. A field with DataType System.String gets a string property either way, and so does one whose DataType does not resolve, since string already accepts null.

I could make every value-typed field nullable without asking, but that changes what existing callers receive. The dictionary data operations service calls CreateEntityType(xml, typeof(DictionaryElement)) and probably fills or reads the result through reflection. Code that passes a property's type to something like Convert.ChangeType works for decimal and throws for a nullable decimal. So the choice has to be opt-in. I keep the two-argument method with its present signature and let it forward to a three-argument overload with false. An optional parameter would also compile at that call, but it would replace the method's signature for assemblies already built against it, and an overload avoids that.

Deciding per field from the metadata would be finer grained, but nothing in these lines reads any mark of a field being optional, and inventing an attribute would mean extending a format that other code writes. One flag for the whole type relies only on the DataType that is already read.

The cache is the part that would break quietly. The key is the base type's full name plus the metadata text, and if it stayed that way the first caller would settle the answer for everyone: a request for nullable fields after an ordinary one would get the ordinary type back. The flag has to be part of the key. I put it at the front, so keys start with True or False followed by the separator, and the two groups cannot overlap whatever the type name or metadata text contains. The comments that describe the cache as keyed by a pair need to say the same.

The type decision grows from an expression into a small rule, so I move it into its own helper, GetPropertyType. It resolves the type as before and wraps it only when the flag is set, the type is a value type and it is not already nullable. The last condition matters because a DataType can itself name a constructed Nullable, and wrapping that again makes MakeGenericType throw. Enums are value types too, so they are wrapped like numbers.

Properties that the base type already declares are not generated at all, so they keep their declared types even when the flag is on. An int on the base class still reads 0, and the documentation of the overload should say that only generated properties are affected. The two variants are also unrelated classes apart from their common base, so an instance of one cannot be assigned to a variable of the other; callers who mix them have to work through the base type.

Tests should pin that a System.Int32 field gives an int property through the two-argument call and a nullable int with the flag on, reading null on a new instance and returning an assigned 0. They should also check that string fields are the same in both, that a DataType naming a nullable type is left alone, and that with one base type and metadata text the two choices give different types, while repeating either choice gives the same type again.

@@ -1,8 +1,8 @@
 /*
  * Builds at run time a subclass of a given base type, with a public get/set property for each
  * named simple field in data metadata XML that the base type lacks. The types are defined in one
- * process-wide dynamic module and cached by base type and metadata text, so repeated requests for
- * the same pair return the same type.
+ * process-wide dynamic module and cached by base type, metadata text and whether value types are
+ * made nullable, so repeated requests for the same combination return the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,38 @@
             .DefineDynamicModule("EntitiesFromDataMetadata");
 
         /// <summary>
-        /// Keyed by the base type's full name and the exact metadata text; the same metadata with
-        /// other whitespace is a new key and builds a new type.
+        /// Keyed by the nullable choice, the base type's full name and the exact metadata text; the
+        /// same metadata with other whitespace is a new key and builds a new type.
         /// </summary>
         private static readonly Dictionary<string, Type> Cache = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Creates the entity type with each property of exactly the type its field names.
+        /// </summary>
         public Type CreateEntityType(string dataMetadataXml, Type baseType)
         {
-            var key = baseType.FullName + "|" + dataMetadataXml;
+            return CreateEntityType(dataMetadataXml, baseType, false);
+        }
+
+        /// <summary>
+        /// Creates the entity type. With <paramref name="nullableValueTypes"/> the generated
+        /// properties of value types are nullable, so a field that was never set reads as null and
+        /// not as 0 or false. Properties that the base type declares keep their own types.
+        /// </summary>
+        public Type CreateEntityType(string dataMetadataXml, Type baseType, bool nullableValueTypes)
+        {
+            var key = nullableValueTypes + "|" + baseType.FullName + "|" + dataMetadataXml;
             lock (Cache)
             {
                 if (!Cache.TryGetValue(key, out var type))
                 {
-                    Cache[key] = type = Build(XDocument.Parse(dataMetadataXml).Root, baseType);
+                    Cache[key] = type = Build(XDocument.Parse(dataMetadataXml).Root, baseType, nullableValueTypes);
                 }
                 return type;
             }
         }
 
-        private static Type Build(XElement metadata, Type baseType)
+        private static Type Build(XElement metadata, Type baseType, bool nullableValueTypes)
         {
             // A new guid in the name keeps type names unique in the shared module, since one base
             // type may get several metadata.
@@ -57,10 +70,21 @@
                 {
                     continue;
                 }
-                // A DataType for which Type.GetType returns null gives a string property.
-                AddProperty(builder, name, Type.GetType((string)field.Attribute("DataType") ?? string.Empty) ?? typeof(string));
+                AddProperty(builder, name, GetPropertyType(field, nullableValueTypes));
             }
             return builder.CreateType();
+        }
+
+        private static Type GetPropertyType(XElement field, bool nullableValueTypes)
+        {
+            // A DataType for which Type.GetType returns null gives a string property.
+            var type = Type.GetType((string)field.Attribute("DataType") ?? string.Empty) ?? typeof(string);
+            // A DataType may itself name a nullable type, which cannot be wrapped a second time.
+            if (nullableValueTypes && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                return typeof(Nullable<>).MakeGenericType(type);
+            }
+            return type;
         }
 
         private static void AddProperty(TypeBuilder builder, string name, Type type)
